The electro bomb and glitch bomb attacks are meant to share one five-point explosion layout, but each copies it as its own five-case switch. Changing the pattern means editing both switches in the same way, and nothing stops them from drifting apart. The layout should be defined once and used by both attacks, with every child landing exactly where it lands today.

RpcElectroBomb and RpcGlitchBomb each run a loop with i going from 1 while i < 6. Inside the loop, a switch on i places the child at one of five local offsets: (-60,5), (46,5), (-8,-16), (-60,-35) and (46,-35). The two switches are the same statement for statement. The only difference is the comment on the electro bomb's first case, which explains the pattern. The glitch bomb's summary says outright that it uses the electro bomb's layout, so keeping two copies is duplication. It is not two tunings that happen to match, and a change to one copy alone would be a bug that nothing catches.

I want to store the five offsets once, in a private static readonly Vector2 array placed at the top of the Electrobomb region. Each switch then becomes a single assignment that indexes the array with i - 1. I am not building the points with arithmetic on i, as the plus-shaped grenade layout does. These points do not follow a clean formula: the middle child sits at (-8,-16), off both the row and the column of the others, so a formula would read worse than a table. I am also not pulling the whole child setup into a helper. The two loops still differ in flags, damage and which explosion type they set, and that is a larger change than the layout problem calls for. The comment that describes the pattern moves to the array, which is now the single place a reader needs to look.

The behaviour stays the same. For i = 3 the switch sets localPosition to (-8,-16), and bombBlastOffsets[2] is (-8,-16). For i = 4 both give (-60,-35). The Vector2 still converts implicitly to localPosition with z = 0, exactly as the old new Vector2 calls did. The world-space check that follows, which destroys a child above y 15 or below -40, reads hitBoxTransform.position and so sees the same value as before. The flags, damage, collider size and offset are untouched.

One edge case changes. If someone later raises the loop bound past 5, the old switch silently left the extra children at the position Instantiate gave them. The array lookup instead throws an IndexOutOfRangeException. I think failing loudly is better than spawning a misplaced explosion, and the loop bound and array length now sit close enough together to keep consistent. The field is static, so it is built once per type and not once per RPC. It is not a SyncVar, so no networking state changes. Nothing outside these two methods needs to change, and the Cmd entry points still forward to the CallRpc methods as before.

A test should spawn each bomb for a player and check that the five children of the shell have localPositions equal to the five array entries, in the same order as before. It should also check that children whose world y is outside the bounds are still destroyed.

@@ -85,6 +85,17 @@
 
 	#region Electrobomb
 
+	// Local offsets of the five explosion children shared by RpcElectroBomb and RpcGlitchBomb,
+	// indexed by child number minus one. The four outer children sit at x -60 and 46 and y 5
+	// and -35, with the third child near the middle at (-8,-16).
+	static readonly Vector2[] bombBlastOffsets = {
+		new Vector2 (-60, 5),
+		new Vector2 (46, 5),
+		new Vector2 (-8, -16),
+		new Vector2 (-60, -35),
+		new Vector2 (46, -35)
+	};
+
 	/// <summary>
 	/// Server-side entry point; it only forwards to CallRpcElectroBomb.
 	/// </summary>
@@ -137,26 +148,7 @@
 			hitBoxTransform.rotation = gameObject.transform.rotation;
 			hitBoxCollider = hitBox.GetComponent<BoxCollider2D> ();
 			hitBoxCollider.enabled = false;
-			switch (i) {
-			case 1:
-				// The four outer children sit at x -60 and 46 and y 5 and -35, with the third
-				// child near the middle at (-8,-16).
-				hitBoxTransform.localPosition = new Vector2 (-60, 5);
-				break;
-			case 2:
-				hitBoxTransform.localPosition = new Vector2 (46, 5);
-				break;
-			case 3:
-				hitBoxTransform.localPosition = new Vector2 (-8, -16);
-				break;
-			case 4:
-				hitBoxTransform.localPosition = new Vector2 (-60, -35);
-				break;
-			case 5:
-				hitBoxTransform.localPosition = new Vector2 (46, -35);
-				break;
-				
-			}
+			hitBoxTransform.localPosition = bombBlastOffsets [i - 1];
 			
 			hitBoxCollider.size = new Vector2 (30, 10);
 			hitBoxCollider.offset = new Vector2 (0, -3);
@@ -462,24 +454,7 @@
 			hitBoxTransform.rotation = gameObject.transform.rotation;
 			hitBoxCollider = hitBox.GetComponent<BoxCollider2D> ();
 			hitBoxCollider.enabled = false;
-			switch (i) {
-			case 1:
-				hitBoxTransform.localPosition = new Vector2 (-60, 5);
-				break;
-			case 2:
-				hitBoxTransform.localPosition = new Vector2 (46, 5);
-				break;
-			case 3:
-				hitBoxTransform.localPosition = new Vector2 (-8, -16);
-				break;
-			case 4:
-				hitBoxTransform.localPosition = new Vector2 (-60, -35);
-				break;
-			case 5:
-				hitBoxTransform.localPosition = new Vector2 (46, -35);
-				break;
-				
-			}
+			hitBoxTransform.localPosition = bombBlastOffsets [i - 1];
 			
 			hitBoxCollider.size = new Vector2 (30, 10);
 			hitBoxCollider.offset = new Vector2 (0, -3);
